Substituting variables into layout strings is fragile. A marker with no closing brace, or a stray closing brace before the first marker, fails with an ArgumentOutOfRangeException that does not say what is wrong. Text that comes from a value is scanned again, so a data-model name such as "Pump {P1}" throws as an undefined variable, and a value that contains its own marker never finishes. There is no way to write a literal opening brace. A wildcard path whose last segment lacks the token also fails with an unexplained ArgumentOutOfRangeException.

Layout strings should be read in one left-to-right pass. Inserted values should be kept as they are. "{{" should produce a literal brace. Malformed text should raise an exception that names the text and the position of the problem.

Today SubstituteVariables works in rounds. Each round calls TryGetNextVariableInstance, which takes the text between the first "{" and the first "}" of the current string, looks that id up through the indexer and then calls Replace on every occurrence of "{id}". The loop ends when the string has no "{" left. The comment on the method says outright that text brought in by a value is scanned again in later rounds. The comment on TryGetNextVariableInstance admits that a missing "}", or a "}" before the first "{", gives Substring a negative length.

Rescanning causes the worst behaviour. Data-model values are names, display names, values and units of working elements, and nothing stops them from holding braces. Say variable n has the display name "Pump {P1}" and the string is "{n} state". The first round gives "Pump {P1} state". The second round looks up "P1" and throws UndefinedLayoutVariableException, even though the layout author wrote nothing wrong. If a value contains the marker that produced it, for example n has the value "{n}", Replace keeps producing the same string and varInstance never becomes null, so the do-while loop never ends. These failures depend on runtime data, not on the layout definition, so no validation of the layout can guard against them.

The malformed cases are definition errors, but the current message helps nobody. With "Axis{n", IndexOf("}") is -1 and IndexOf("{") is 4, so the length passed to Substring is -1 - 4 - 1 = -6 and an ArgumentOutOfRangeException comes out of the framework. The string "a}b{c}" fails the same way, because the first "}" at index 1 comes before the first "{" at index 3. Yet "a}b" on its own passes through untouched, since it contains no "{". A closing brace is therefore sometimes literal and sometimes fatal, depending on what follows it. Finally, an author who needs a literal "{" in a caption or an id cannot write one at all.

I want to replace the rounds with a single left-to-right scan that builds the result in a StringBuilder. This needs System.Text added to the usings. Text before each "{" is copied as it is. At each "{", a small helper finds the end of the marker, the id between the braces goes to the indexer, and the value is appended. The scan then resumes after the closing brace. Appended text is never looked at again, which removes both the false undefined-variable errors and the endless loop. A string with no "{" is returned at once, just as the old loop ended after one check. A null argument still fails on the first string call, as it does now.

I considered keeping the Replace approach and only guarding it by counting rounds, or by refusing values that contain braces. A round limit turns a hang into an arbitrary failure and still misreads braces in data. Refusing such values would reject legitimate data-model names. The only fix that takes the data at face value is to stop rescanning what was inserted. For ordinary layouts the single pass gives the same result. With a = "1" and b = "x", "{a}-{a}/{b}" gives "1-1/x" under the old two rounds and under the new pass. Markers are still met in left-to-right order, so when several markers are undefined, the exception names the same first one as before. A null value still disappears: the old Replace with null removed the marker, and StringBuilder.Append of a null string appends nothing.

For literal braces I take "{{" to mean one "{". No existing string can use that sequence successfully today, because "{{a}" would look up the id "{a" and throw. The mirror rule "}}" is deliberately left out. A closing brace outside a marker already passes through unchanged when the string has no "{", and reading "}}" as an escape would alter strings that work now. A "}" outside a marker therefore stays literal in every case. This also makes "a}b{c}" work, and with c = "7" it now gives "a}b7". Writing the literal text "{a}" takes "{{a}", which is slightly asymmetric but consistent with that rule.

The marker helper replaces TryGetNextVariableInstance. It is private and called only from the substitution loop, so nothing else depends on it. It searches from just after the opening brace for the next "{" or "}". If neither occurs, the marker is unterminated. If a "{" comes first, a marker would contain an opening brace, which can never name a real variable. Both cases are reported as syntax errors, at the position of the opening brace or of the nested one. An empty marker "{}" still goes to the indexer with the empty id and throws UndefinedLayoutVariableException(""), exactly as today. It is a lookup failure, not a shape failure.

The error needs its own type, so that callers and logs can tell a malformed layout string from an undefined variable. I will add a small exception class next to the manager, deriving from Exception, that keeps the offending text and a zero-based position and builds a message from both and a short reason. It is public because it can propagate out of the adapter the same way UndefinedLayoutVariableException does. For "Axis{n" the new error reports position 4 and says the marker has no closing brace.

ResolveDataModelWildcard has the same kind of failure. After substitution it splits the path at the last backslash and calls IndexOf for the token in the last segment. If the token sits in an earlier segment, as in "Root\Motor*\Speed" with token "*", IndexOf returns -1 and Substring(0, -1) throws. I will compute the token position once. If it is negative, I will raise the new exception with the path and the start of the last segment, which is index 12 for that example, and a reason that names the token. An empty token still yields position 0 and keeps its current, permissive meaning, because only a negative result is treated as an error. The comment that explains the Substring failure has to describe the new exception instead.

Because the wildcard path goes through SubstituteVariables first, the new rules apply there too. A path can now contain a literal "{" via "{{", and data-model values spliced into the path are no longer reinterpreted. The worked example in that comment, "Root\Axis{n}\Motor*" with n = 2, still gives "Root\Axis2\Motor*".

Other comments become untrue and need fixing: the file header, which only describes innermost-first lookup, and the summary of SubstituteVariables, which describes rounds and rescanning. Resolve, GetValue for simple values, Iterate and the snapshot code call SubstituteVariables unchanged, so their behaviour follows automatically. A simple value built from "{{x}" now holds the text "{x}". When that value is later inserted into another string it stays literal, because inserted text is no longer scanned.

Callers notice two things. First, strings that used to throw or hang now produce text. Second, malformed strings now throw the new exception instead of ArgumentOutOfRangeException. The adapter passes strings straight into SubstituteVariables and PushContext, and it does not appear to catch ArgumentOutOfRangeException, but that still has to be checked before relying on it. UndefinedLayoutVariableException still comes from the indexer under the same conditions as before.

Tests should pin down the following. "{a}-{a}/{b}" stays "1-1/x". A value of "Pump {P1}" is inserted literally and P1 is never looked up. A self-referencing value "{n}" returns "{n}" and terminates. "{{a}" gives "{a}". "a}b{c}" gives "a}b7". "a}}" passes through as it is. "Axis{n" throws the new exception with position 4. "{a{b}" reports position 2. "{}" still throws UndefinedLayoutVariableException. The wildcard path "Root\Motor*\Speed" throws the new exception with position 12 instead of ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Keeps scoped layout variables and turns them into strings. Each PushContext opens a level whose
  * variables are evaluated in declaration order, and Pop closes it. Text substitution of {id}
  * markers looks variables up from the innermost level outward, so a variable can use those
- * declared before it and any outer level. Wildcard variables expand to matching data-model names,
+ * declared before it and any outer level. Substitution reads a string once from left to right:
+ * inserted values are kept as they are, "{{" stands for a literal "{", and a malformed marker
+ * raises LayoutStringSyntaxException. Wildcard variables expand to matching data-model names,
  * and Iterate steps the current level through every combination of them like an odometer,
  * re-evaluating the variables declared after a changed wildcard. Working values read along the way
  * are collected per level as dependencies, and a snapshot copies the current values so they can be
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using torneTec.HostCoreServer.DataModelDisplay.Xml;
 using torneTec.HostCoreServer;
 using System.Reflection;
@@ -127,23 +130,43 @@
     }
 
     /// <summary>
-    /// Each round takes the first {...} marker and replaces every occurrence of it, so
-    /// "{a}-{a}/{b}" needs two rounds. The loop stops once no opening brace is left, and a marker
-    /// naming no variable throws from the indexer. Text brought in by a value is scanned again in
-    /// later rounds.
+    /// Reads the string once from left to right and replaces each {id} marker with the value of
+    /// that variable, so "{a}-{a}/{b}" with a = "1" and b = "x" gives "1-1/x". Text brought in by a
+    /// value is copied as it is and never scanned again, so a value such as "Pump {P1}" stays
+    /// literal. "{{" stands for one literal "{". A "}" outside a marker is always literal. A marker
+    /// naming no variable throws from the indexer; a marker without its closing brace, or with an
+    /// opening brace inside it, throws LayoutStringSyntaxException. A null value inserts nothing.
     /// </summary>
     internal string SubstituteVariables(string variableString)
     {
-      VariableInstance varInstance;
-      do
-      {
-        if (this.TryGetNextVariableInstance(variableString, out varInstance))
-        {
-          string value = varInstance.Value;
-          variableString = variableString.Replace("{" + varInstance.Variable.Id + "}", value);
-        }
-      } while (varInstance != null);
-      return variableString;
+      if (variableString.IndexOf('{') < 0)
+      {
+        return variableString;
+      }
+      StringBuilder result = new StringBuilder(variableString.Length);
+      int position = 0;
+      while (position < variableString.Length)
+      {
+        int openPosition = variableString.IndexOf('{', position);
+        if (openPosition < 0)
+        {
+          result.Append(variableString, position, variableString.Length - position);
+          break;
+        }
+        result.Append(variableString, position, openPosition - position);
+        if (openPosition + 1 < variableString.Length && variableString[openPosition + 1] == '{')
+        {
+          // a doubled opening brace stands for one literal brace
+          result.Append('{');
+          position = openPosition + 2;
+          continue;
+        }
+        int closePosition = FindMarkerEnd(variableString, openPosition);
+        string varId = variableString.Substring(openPosition + 1, closePosition - openPosition - 1);
+        result.Append(this[varId].Value);
+        position = closePosition + 1;
+      }
+      return result.ToString();
     }
 
     /// <summary>
@@ -431,13 +454,19 @@
       string dataModelPath = dataModelWildcard.DataModelSource.Path;
       dataModelPath = SubstituteVariables(dataModelPath);
       // With no backslash, LastIndexOf gives -1, so the parent path is empty and the whole string
-      // is the name. The token must occur in the last segment; otherwise Substring receives -1 and
-      // throws.
+      // is the name. The token must occur in the last segment; otherwise LayoutStringSyntaxException
+      // is thrown with the position where that segment starts.
       int pathPosLastBackslash = dataModelPath.LastIndexOf(@"\");
       string path = dataModelPath.Substring(0, pathPosLastBackslash + 1);
       string nameWithWildcard = dataModelPath.Substring(pathPosLastBackslash + 1);
-      string namePrefix = nameWithWildcard.Substring(0, nameWithWildcard.IndexOf(wildcard));
-      string nameSuffix = nameWithWildcard.Substring(nameWithWildcard.IndexOf(wildcard) + wildcard.Length);
+      int wildcardPos = nameWithWildcard.IndexOf(wildcard);
+      if (wildcardPos < 0)
+      {
+        throw new LayoutStringSyntaxException(dataModelPath, pathPosLastBackslash + 1,
+          "the wildcard token '" + wildcard + "' must occur in the last path segment");
+      }
+      string namePrefix = nameWithWildcard.Substring(0, wildcardPos);
+      string nameSuffix = nameWithWildcard.Substring(wildcardPos + wildcard.Length);
       // A parent that is missing or is not a node gives an empty list, which Iterate treats as an
       // empty wildcard.
       IWorkingNode node = this.adapter.GetWorkingElement(new DataModelSource(dataModelWildcard.DataModelSource.Context, path), this) as IWorkingNode;
@@ -483,19 +512,25 @@
     }
 
     /// <summary>
-    /// Takes the text between the first "{" and the first "}", so "x{a}y{b}" gives "a". A "}" that
-    /// is missing or comes before the first "{" gives a negative length, and Substring throws.
-    /// </summary>
-    private bool TryGetNextVariableInstance(string str, out VariableInstance varInstance)
-    {
-      if (str.Contains("{"))
-      {
-        string varId = str.Substring(str.IndexOf("{") + 1, str.IndexOf("}") - str.IndexOf("{") - 1);
-        varInstance = this[varId];
-        return true;
-      }
-      varInstance = null;
-      return false;
+    /// Returns the index of the "}" that closes the marker opened at openPosition, so in "x{a}y"
+    /// with openPosition 1 it gives 3. The search stops at the next brace of either kind: when none
+    /// follows, the marker is unterminated, and when a "{" comes first, the marker would contain an
+    /// opening brace. Both cases throw LayoutStringSyntaxException with the offending position.
+    /// </summary>
+    private static int FindMarkerEnd(string str, int openPosition)
+    {
+      int bracePosition = str.IndexOfAny(new char[] { '{', '}' }, openPosition + 1);
+      if (bracePosition < 0)
+      {
+        throw new LayoutStringSyntaxException(str, openPosition,
+          "the variable marker has no closing brace");
+      }
+      if (str[bracePosition] == '{')
+      {
+        throw new LayoutStringSyntaxException(str, bracePosition,
+          "a variable marker must not contain an opening brace");
+      }
+      return bracePosition;
     }
 
     /// <summary>
@@ -641,4 +676,44 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Thrown when a layout string cannot be read: a "{" without its closing "}", a "{" inside a
+  /// variable marker, or a wildcard path whose last segment lacks the wildcard token. Text holds
+  /// the string as it was being read and Position the zero-based index where the problem was
+  /// found.
+  /// </summary>
+  public class LayoutStringSyntaxException : Exception
+  {
+    private readonly string text;
+    private readonly int position;
+
+    public LayoutStringSyntaxException(string text, int position, string reason)
+      : base(BuildMessage(text, position, reason))
+    {
+      this.text = text;
+      this.position = position;
+    }
+
+    /// <summary>
+    /// The layout string in which the problem was found.
+    /// </summary>
+    public string Text
+    {
+      get { return this.text; }
+    }
+
+    /// <summary>
+    /// The zero-based index in Text at which the problem was found.
+    /// </summary>
+    public int Position
+    {
+      get { return this.position; }
+    }
+
+    private static string BuildMessage(string text, int position, string reason)
+    {
+      return string.Format("Invalid layout string \"{0}\" at position {1}: {2}", text, position, reason);
+    }
+  }
 }
